Every fit check gives up after the first residual above 1.0, and that limit is fixed. Callers who need a tighter or looser limit, or the true largest residual over all points, cannot get it. The limit should be settable per call, with today's result unchanged when it is not set.

The main `FitCurve` fits the polynomial and then scans every point. It computes |m[0]x²+m[1]x+m[2]−y| and keeps the largest value in `maxAbs`. It stops as soon as `maxAbs > 1.0`. That makes 1.0 both the rejection limit and the point where scanning ends. A caller that treats a residual of 0.3 as too large still pays for a full scan and gets back a number it has to compare on its own. A caller that wants the real worst residual, for example to report fit quality, cannot get it at all, because anything past the first value above 1.0 is never looked at.

I want the limit to be a parameter, `tolerance`, defaulting to 1.0, on all three `out` overloads. The two array overloads pass it through. Callers that use the index-based form or the paired form with `true` keep compiling and keep getting today's values. I am not adding a separate flag for "scan everything", because `double.PositiveInfinity` already does that: `maxAbs > tolerance` can never be true, so the loop runs to the end. A NaN tolerance would quietly behave the same way. A negative one would stop on the first point whatever its residual. I reject both with `ArgumentOutOfRangeException` before any work is done. The float overload that only returns coefficients never scans residuals, so it stays as it is.

Overload resolution needs a check. The first overload now has an optional trailing `double`, and the middle one has an optional trailing `double` after `bool`. A call with `(double[], out, out)` can still only bind to the first. A call with `(double[], double[], out, out, bool)` can only bind to the second, because the main overload takes an `IEnumerable<WeightedPoint>` first, not a `double[]`. The inline comment and the header comment that mention 1.0 both need rewording.

Take residuals 0.2, 0.6, 3.0 in order. The default gives `maxAbs` 3.0, since 0.2 and 0.6 do not exceed 1.0 and 3.0 does. A tolerance of 0.5 stops at the second point with 0.6. With residuals 0.2, 1.5, 3.0, the default stops at 1.5, while `PositiveInfinity` returns 3.0. Tests should pin down that default calls match the old results, that infinity yields the true maximum, and that NaN or a negative value throws.

@@ -2,7 +2,7 @@
  * Fits a polynomial to points through CurveFitter.FitPolynomial and measures how far the points
  * lie from it. The main FitCurve samples large inputs, refuses small ones when sliceIndex is set,
  * and reports the largest absolute residual against m[0]x²+m[1]x+m[2], stopping once a residual
- * exceeds 1.0. The other overloads only build WeightedPoint sequences.
+ * exceeds the tolerance (1.0 unless given). The other overloads only build WeightedPoint sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -10,20 +10,27 @@
 
 internal static class CurveFitter2
 {
-    public static void FitCurve(double[] m2, out double maxAbs, out double[] m)
+    public static void FitCurve(double[] m2, out double maxAbs, out double[] m, double tolerance = 1.0)
     {
         // Uses each element's index as x and its value as y, always with sliceIndex set.
-        FitCurve(m2.Select<double, WeightedPoint>((x, i) => new WeightedPoint(i, x)), out maxAbs, out m, true);
+        FitCurve(m2.Select<double, WeightedPoint>((x, i) => new WeightedPoint(i, x)), out maxAbs, out m, true, tolerance);
     }
 
-    public static void FitCurve(double[] srcList, double[] m2, out double maxAbs, out double[] m, bool sliceIndex)
+    public static void FitCurve(double[] srcList, double[] m2, out double maxAbs, out double[] m, bool sliceIndex, double tolerance = 1.0)
     {
         // Zip pairs elements by position and stops at the shorter array.
-        FitCurve(srcList.Zip(m2, (xx, yy) => new WeightedPoint(xx, yy)), out maxAbs, out m, sliceIndex);
+        FitCurve(srcList.Zip(m2, (xx, yy) => new WeightedPoint(xx, yy)), out maxAbs, out m, sliceIndex, tolerance);
     }
 
-    public static void FitCurve(IEnumerable<WeightedPoint> points, out double maxAbs, out double[] m, bool sliceIndex)
+    // tolerance is the residual above which scanning stops; double.PositiveInfinity scans every
+    // point and yields the true maximum residual.
+    public static void FitCurve(IEnumerable<WeightedPoint> points, out double maxAbs, out double[] m, bool sliceIndex, double tolerance = 1.0)
     {
+        if (double.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
+
         maxAbs = double.MinValue;
         m = null;
 
@@ -60,9 +67,9 @@
                 maxAbs = temp;
             }
 
-            // Once a residual exceeds 1.0 the loop stops, so maxAbs is then that first large
+            // Once a residual exceeds tolerance the loop stops, so maxAbs is then that first large
             // residual, not the overall maximum.
-            if (maxAbs > 1.0) { return; }
+            if (maxAbs > tolerance) { return; }
         }
     }
 
